Smoothing can fail without anyone noticing. SmoothFile ignores how meshlabserver ended and never checks that it wrote anything, so after a failed run the smoothed.stl from an earlier scan is still in the assembly folder and passes for the new result. The wrong geometry then goes on to the next step.

When SmoothFile returns normally, smoothed.stl must come from that call. Otherwise it should raise an IO error that gives the exit code and what the tool printed. A missing processed.stl or filter script should be reported by path before the tool starts. Successful runs should work as they do now, with no window.

SmoothFile builds a command line from two fixed names in the assembly folder and a filter script under MeshLabRoot, starts meshlabserver.exe hidden, waits for it and returns. Nothing after WaitForExit looks at the outcome. The exit code is never read, and no line asks whether smoothed.stl exists. The method is void, so a caller has no way to tell a good run from a bad one.

That would be a small annoyance if the output name were unique per run, but it is always smoothed.stl in the same folder. Once one run has succeeded, a valid file sits there for good. If the next run dies early, that older file is still in place and reads perfectly well. Wrap.cs calls Utilities3D.SmoothFile(path) as a bare statement and probably loads the fixed file afterwards, so it would carry on with the previous geometry.

Take a folder that holds a smoothed.stl from an earlier scan and a new processed.stl that the tool rejects with exit code 1. With the present lines the process ends, WaitForExit returns, SmoothFile returns normally, and the earlier scan is what anyone finds on disk. With the new lines the old file is deleted before the start, the exit code 1 reaches CheckSmoothed, and an IOException comes out whose message contains "(exit code 1)" followed by whatever the tool printed.

A second case is a tool that exits with 0 but writes nothing. The exit code alone would call that a success, so CheckSmoothed also requires the file to exist and have a length above zero. Because the old copy is gone before the process starts, existence now really means that this run wrote it. A run that exits with 0 and leaves a file of, say, 200,000 bytes passes all three conditions, and the method returns quietly just as it does today.

I considered comparing the timestamp of smoothed.stl before and after the run instead of deleting it. That leans on file system time resolution and still leaves a misleading file behind after a failure. Deleting up front is simpler and is right even if the application itself is killed halfway. Unique output names would be cleaner still, but the fixed name is what other code probably opens, so it has to stay. On failure CheckSmoothed deletes the output as well, so a half-written file cannot be picked up later.

An exit code on its own is poor help to whoever has to find the cause, so I want the tool's own text in the exception. Capturing it requires redirecting both output streams, which in turn requires UseShellExecute to be false. The hidden window style cannot be relied on for a console program started that way, so CreateNoWindow takes over the job of keeping the screen clean. The WindowStyle assignment near the top of the setup stays, and the second, identical one goes because it does nothing.

Redirecting brings a classic trap: if one pipe fills while nobody reads it, the child blocks and WaitForExit never returns. Reading one stream to the end and then the other has the same weakness. I therefore use the event-based readers for both streams, with one handler appending to a shared StringBuilder under a lock, since the two streams can raise events on different threads. WaitForExit without a timeout also waits for those readers to reach the end, so the log is complete when it is turned into a string.

Two causes can be named before any process starts: processed.stl is missing, or LaplacianFilter.mlx is not under MeshLabRoot. RequireFile checks both and throws a FileNotFoundException with the path in it. These checks run before the delete, so a missing input or filter script does not also cost the user the last result. FileNotFoundException derives from IOException, so one catch clause covers these cases and a failed run alike. A missing executable still surfaces from process.Start, as it does now.

Some behaviour changes deserve attention. If another part of the program still holds smoothed.stl open without sharing deletion, File.Delete throws. I think that is right, because the tool would probably have failed to overwrite the file anyway. Treating every non-zero exit code as failure assumes that the installed tool returns 0 after a good run, which still has to be checked once against a real installation. I add no time limit, because I have no basis for choosing one and a large mesh may legitimately take long.

The public surface does not move. SmoothFile keeps its signature, and path still plays no part in the command, as today; giving it a meaning would be a separate decision. The argument string comes out character for character the same, only assembled from the input and output variables, which the delete and the final check now share with it. The two names become constants so the command and the checks cannot drift apart, and the header comment has to say that the method can throw.

A test should put a small stand-in program under the tool's name and pin down four outcomes. With an old smoothed.stl present and exit code 1, the call throws and the old file is gone. With exit code 0 and no file, or an empty one, it throws too. With exit code 0 and a written file it returns and leaves that file untouched. A stand-in that prints a large amount on both streams must finish without hanging, and when it fails, its text must appear in the message.

@@ -1,8 +1,8 @@
 /*
  * Provides two mesh helpers. SmoothFile runs the external meshlabserver with a Laplacian filter
- * script to turn processed.stl into smoothed.stl, both in the assembly folder. BuildDMesh copies
- * an Eyeshot Mesh into a g3 DMesh3, can remesh it, and builds an AABB tree over the result for
- * spatial queries.
+ * script to turn processed.stl into smoothed.stl, both in the assembly folder, and throws an
+ * IOException if that run yields no new result. BuildDMesh copies an Eyeshot Mesh into a g3 DMesh3,
+ * can remesh it, and builds an AABB tree over the result for spatial queries.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace PrideVik.LIB.Wrap
 {
@@ -22,26 +23,54 @@
         /// </summary>
         static string MeshLabRoot = PrideVik.LIB.Classes.Tools.MeshLabRoot;
 
+        // Input and output of SmoothFile, both in the assembly folder.
+        const string ProcessedFileName = "processed.stl";
+        const string SmoothedFileName = "smoothed.stl";
+
         public static void SmoothFile(string path)
         {
-            string cmd;
+            string input = GetAssemblyLocation() + ProcessedFileName;
+            string output = GetAssemblyLocation() + SmoothedFileName;
+            string filter = MeshLabRoot + @"LaplacianFilter.mlx";
 
-            string filter = MeshLabRoot + @"LaplacianFilter.mlx";
+            RequireFile(input);
+            RequireFile(filter);
+            // A result left by an earlier run must not pass for the result of this one.
+            File.Delete(output);
 
             // Both file names are fixed in the assembly folder. Each path is wrapped in quotes so
             // spaces survive argument parsing.
-            cmd = @"-i """ + GetAssemblyLocation() + @"processed.stl"" -o """ + GetAssemblyLocation() + @"smoothed.stl"" -s """ + filter + @"""";
+            string cmd = @"-i """ + input + @""" -o """ + output + @""" -s """ + filter + @"""";
             Process process = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = MeshLabRoot + "meshlabserver.exe";
             startInfo.Arguments = cmd;
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Redirecting requires a start without the shell, where CreateNoWindow hides the console.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             process.StartInfo = startInfo;
+
+            // Both streams are read while the process runs, because a full pipe would block it.
+            var log = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks until meshlabserver exits, so smoothed.stl is fully written before the method
             // returns.
             process.WaitForExit();
+            CheckSmoothed(output, process.ExitCode, log.ToString());
         }
 
         public static string GetAssemblyLocation()
@@ -49,6 +78,29 @@
             var codeBase = Assembly.GetAssembly(typeof(Wrap.FootWrap)).Location;
             // The trailing backslash lets callers append file names directly.
             return Path.GetDirectoryName(codeBase) + @"\";
+        }
+
+        static void RequireFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("Smoothing needs a missing file: " + file, file);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the run ended with exit code 0 and wrote a non-empty output file.
+        /// </summary>
+        static void CheckSmoothed(string output, int exitCode, string log)
+        {
+            var result = new FileInfo(output);
+            if (exitCode == 0 && result.Exists && result.Length > 0)
+            {
+                return;
+            }
+            // A partial file must not be picked up later as a finished result.
+            File.Delete(output);
+            throw new IOException("meshlabserver did not produce " + output + " (exit code " + exitCode + "): " + log);
         }
 
         public static (DMesh3, DMeshAABBTree3) BuildDMesh(Mesh mesh, double remeshEdgeLength = 0d)
